The big keypad accepts any number of key presses. A guest count, a quantity or a PIN can grow to as many digits as the user taps. In password mode the display shows only mask characters, so a stray extra press is easy to miss. Owners should be able to set the longest entry the pad accepts. Presses past that point should simply be ignored. Lowering the limit later should cut the text already typed down to fit. Without a limit, which stays the default, the pad must behave exactly as it does today.

Today every digit click appends the button's caption to KeyValueString. It then reparses the whole string with decimal.TryParse into KeyValue and refreshes TextString. TextString holds either the raw text or one '¤' per character in password mode. Nothing checks how long KeyValueString has become. Ten presses of "9" produce "9999999999", and KeyValue becomes 9999999999. The owner then has to handle a value no screen asked for. Pressing 1, 2, 3, 4, 5 gives "12345" and 12345 today. In password mode the display shows five mask characters, and the user cannot tell that one of them was accidental.

A natural option is a maximum length in characters, defaulting to 0 for "no limit". I want it in two forms. The first is an optional constructor argument, because every owner builds the pad through the constructor. The second is a public MaxLength property, so an owner can change the limit after construction, for example once it knows which kind of entry it is asking for. The new argument goes at the end of the parameter list. Callers already pass up to four positional arguments, such as (OnOKClick, false, false, "OK") or (null, false, true, "OK"), or use named arguments like IsPassword: true. They all keep compiling and get no limit.

I considered alternatives that the code suggests. One is to clamp KeyValue numerically. That would break the password use: the authorization window reads KeyValueString, not KeyValue, and a PIN's length matters there, not its size. The other is to let the press through and trim afterwards. That makes the last press overwrite nothing and vanish silently anyway, with extra work. The simplest rule is to check before appending. If the current length plus the caption's length would pass the limit, the click returns without touching anything. Checking the caption's length, not just 1, keeps the rule honest if some button ever carries more than one character. Such a press is rejected whole, never split. KeyValueString starts out null, so the check uses (KeyValueString ?? "").Length. The existing append-to-null behaviour, where the first press gives e.g. "5", stays as it is.

The property setter needs care. Negative values make no sense, so I treat them as 0 (no limit), in the same way that 0 means no limit. If the limit is lowered below what is already typed, leaving the longer text in place would make the limit a lie. So the setter cuts KeyValueString to the first MaxLength characters. KeyValue and the display then have to be refreshed from the shorter text. Otherwise the old number and the old mask count would keep showing.

That refresh is exactly what the tail of Button_Click already does: reparse into KeyValue, then set TextString to the mask or the raw text. Rather than copy those lines into the setter, I move them into a small private method. Both the click handler and the setter call it. The click path behaves the same as before. It appends, then reparses and refreshes in the same order with the same TryParse fallback to 0. The mask comment moves along with the mask line, so it stays true.

The constructor sets this.MaxLength from the argument at the end, after InitializeComponent and the other fields. At that point KeyValueString is still null, so the trimming branch cannot fire. The refresh method never sees a null string there. It is only reached from the setter when KeyValueString is non-null and too long, or from a click right after an append. ClearButton_Click needs no change. It resets the text to "", and any limit still applies to what comes next. The header comment at the top of the file describes what the pad does, so it should gain a sentence about the optional cap.

Here is an example with a limit of 4, pressing 1, 2, 3, 4, 5. The fifth click finds length 4 plus caption length 1, which is more than 4, and returns. KeyValueString stays "1234", KeyValue is 1234, and TextString shows "1234", or four mask characters in password mode. With the default of 0, the same presses still give "12345" and 12345. Lowering the limit to 2 while "1234" is typed trims to "12" and sets KeyValue to 12 with the display refreshed.

Tests should pin down several cases. With no limit, many presses keep accumulating as today. At the limit, further presses change neither KeyValueString, KeyValue nor TextString. A limit of 1 accepts one digit. A negative value reads back as 0 and acts as unlimited. Lowering the limit below the typed length trims the text and updates KeyValue and the mask count. Raising it never alters the text. Clear followed by presses respects the limit again.

Callers that read KeyValue, like the clock-in screen that takes an amount, get the same values as before because they pass no limit. The guest-count and order-modify screens can opt in later with a small limit. The authorization window can cap the key it reads from KeyValueString. None of them need to change for this.

@@ -2,7 +2,8 @@
  * On-screen keypad that builds a number from button presses. Each digit click appends the button's
  * caption to a text buffer, reparses it into a decimal and refreshes the bound display, which
  * shows mask characters instead when used for passwords. OK hands the decimal to the callback
- * supplied by the owner, and the owner can also read the raw text.
+ * supplied by the owner, and the owner can also read the raw text. An optional maximum length
+ * makes the pad ignore presses that would make the text longer than that.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         public String KeyValueString { get; set; }
         private Action<decimal> _BtnOK_Action;
         private bool _IsPassword;
+        private int _MaxLength;
         private string _TextString;
         public string TextString
         {
@@ -31,7 +33,25 @@
             set { _TextString = value; OnPropertyChanged("TextString"); }
         }
 
-        public BigKeyPad(Action<decimal> BtnOK_Action, bool IsPassword = false, bool HideOK = false, string OKCaption="OK")
+        /// <summary>
+        /// Longest text the pad accepts, in characters. 0 (the default) means no limit, and negative
+        /// values count as 0. Lowering it below the length already typed cuts the text to the limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _MaxLength; }
+            set
+            {
+                _MaxLength = value < 0 ? 0 : value;
+                if (_MaxLength > 0 && KeyValueString != null && KeyValueString.Length > _MaxLength)
+                {
+                    KeyValueString = KeyValueString.Substring(0, _MaxLength);
+                    RefreshFromText();
+                }
+            }
+        }
+
+        public BigKeyPad(Action<decimal> BtnOK_Action, bool IsPassword = false, bool HideOK = false, string OKCaption="OK", int MaxLength = 0)
         {
             InitializeComponent();
             this.DataContext = this;
@@ -39,6 +59,7 @@
             _IsPassword = IsPassword;
             BtnOK.Content = OKCaption;
             if (HideOK) BtnOK.Visibility = Visibility.Collapsed;
+            this.MaxLength = MaxLength;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -50,9 +71,22 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var ButtonClicked = (sender as FlexButton.FlexButton).Content.ToString();
+            if (_MaxLength > 0 && (KeyValueString ?? "").Length + ButtonClicked.Length > _MaxLength)
+            {
+                // The press would go past the limit; ignore it and keep what is already typed.
+                return;
+            }
             // Starts out null; appending to null yields just the caption, so the first press gives
             // e.g. "5".
             KeyValueString += ButtonClicked;
+            RefreshFromText();
+        }
+
+        /// <summary>
+        /// Reparses KeyValueString into KeyValue and refreshes the bound display from it.
+        /// </summary>
+        private void RefreshFromText()
+        {
             decimal.TryParse(KeyValueString, out decimal TheKeyValue);
             KeyValue = TheKeyValue;
             if (_IsPassword)
